Turning text into a contract type today keeps only the first character and silently discards the rest, so "FUT" is accepted as 'F' and a wrong column or malformed feed value passes for a valid code. Callers need a way to insist that the text is the whole code, with anything else refused with a clear argument error. It should be available when constructing, when casting from a string, and when reading back a value written in database form. Callers should also be able to ask whether a piece of text is exactly the held code. Existing string construction must keep behaving as it does.

The value behind this struct is one char, and the constructor that takes a string reaches it by calling ToCharArray and taking element zero. Nothing looks at the length on the way. The comment above that statement is frank about the consequence: "FUT" becomes 'F'. So the loss is known and deliberate for that constructor, and the gap is that a caller who does not want it has no other string route offered alongside it.

That matters because the truncated result is indistinguishable from a good one. Once "FUT" has become 'F', nothing in the struct records that two characters were dropped. If the text came from the wrong field and happens to start with a plausible letter, the mistake travels on as a legitimate contract type. The only place where it can be detected is the moment of reading, while the string is still at hand.

I do not want to tighten the existing constructor. Its comments document the truncation, and there are probably callers that pass longer text and rely on getting the first letter. Making it throw would break them for no gain to anyone who wants strictness. A second constructor with a boolean option leaves the old one's body alone and makes the choice explicit at the call site. With the option off it should act just like the older one, so that code which decides at run time can use a single call.

For the exact mode I use two separate refusals. A null string raises ArgumentNullException, and any string whose length is not one raises ArgumentException with the offending text in its message. The documented behaviour of the older constructor for those inputs is NullReferenceException for null and IndexOutOfRangeException for empty, which say little about what was wrong with the argument. With the option off I index the string directly, and that gives those same two exception types, so the lenient mode really does match.

Taking "FUT" through both routes shows the difference. The present constructor produces the char array F, U, T, takes the first element and stores 'F'. The new one with exact reading on finds length 3 against a required length of 1 and throws before the field is assigned. For "F" both store 'F'. With exact reading off, "FUT" still stores 'F'.

Whitespace needs a decision. I could trim before measuring, so that "F " would count as 'F', but a space is itself a char this struct can hold, and trimming would turn the text " " into an empty string and refuse it. It would also reintroduce a quiet alteration of the input, which is what I am trying to avoid. So exact means exact: "F " has length 2 and is refused, while " " has length 1 and is accepted as a space. A caller with padded data can trim before calling, since only it knows the padding is meaningless.

Casting is the next place where text should be usable. The region covers conversion from char and to char, both implicit, and the char cases lose nothing. A string conversion can fail, so it should be explicit. I also want it to take the exact path: a cast that shortened "FUT" without a word would recreate the trap in a form that is even easier to overlook. Keeping it explicit also means that strings do not start converting by themselves in assignments or comparisons. The region heading speaks only of implicit casting, so it has to be widened to stay true.

The database side has an obvious asymmetry. ToDBString turns the value into text, and its comment states that the database form is always exactly one character. Reading that form back is therefore the clearest case for the exact rule: text of any other length cannot have come from that method. I add a static counterpart next to it, named to pair with it, which goes through the same constructor. It changes nothing about what is written, only what is accepted on the way in.

For comparison, building an instance from the text first would give the wrong answer under truncation, because "FUT" would compare equal to 'F'. I could offer an equality operator taking a string, but that brings a hazard: the literal null converts to string, so an existing comparison against null could become ambiguous between overloads. A named instance method avoids touching operator resolution at all. It returns false for null and for any length other than one, because asking whether text matches is a question with a negative answer, not a demand that the text be valid.

The required length is then used in two places, the constructor and the comparison, so I give it a private constant next to the field. This struct is laid out sequentially with a pack of 1, so adding an instance field would be a real change to its shape; a constant takes no storage in an instance and leaves both layout and serialized fields as they are. The summary on the struct should mention the two ways of reading text, and the comment on the older constructor should point to the stricter one.

The default value of the struct deserves a thought, since its field is then the NUL character. That is still one char, so its database form is a string of length 1, and reading it back exactly gives the same NUL value. I leave that alone: deciding whether NUL is an acceptable contract type is a different question, and so is checking letters against a list of known codes, which these lines do not define.

Tests should pin the boundary on both sides. In exact mode "F" gives 'F', while "", "FU" and "F " raise ArgumentException and null raises ArgumentNullException; the cast and the database reader should show the same results. With the option off, "FUT" must still give 'F', as must the older constructor. A value holding 'F' should match "F" and not match "FUT", "f", "" or null. Finally, a round trip through the database form should return an equal value, including for a space.

@@ -4,6 +4,8 @@
 namespace DataTypes
 {
 	/// <summary>
+	/// Contract type code held as a single char. A string can be read either by keeping its
+	/// first character only, or exactly, in which case any other length than one is rejected.
 	/// Converted from MarshalAs Attribute:
 	///[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 	/// </summary>
@@ -17,6 +19,10 @@
       /// Although the field is named as a status, it holds the contract type code as a single char.
       /// </summary>
       private char m_cContractStatus;
+      /// <summary>
+      /// Number of characters in the text form of a contract type code.
+      /// </summary>
+      private const int CODE_LENGTH = 1;
 		#endregion
 
 		#region Constructors
@@ -31,6 +37,8 @@
         //This constructor can be used to convert string to contract type as
         // the ContractType will only be of one character, this variant has 
         // also been introduced
+        // Use the variant with bExactLength when longer strings must be
+        // rejected instead of shortened.
         public OMSContractType(string cContractStatus)
         {
             // Only the first character of the string is kept, and the rest is dropped, so "FUT"
@@ -39,9 +47,27 @@
             this.m_cContractStatus = cContractStatus.ToCharArray()[0];
 
         }
+		/// <summary>
+		/// Constructor for OMSContractType accepting string, with a choice of how to treat its length.
+		/// </summary>
+		/// <param name="strContractStatus"></param>
+		/// <param name="bExactLength">true to reject null and any string that is not exactly one
+		/// character long, false to keep the first character and drop the rest</param>
+		public OMSContractType( string strContractStatus, bool bExactLength )
+		{
+			if ( bExactLength )
+			{
+				if ( strContractStatus == null )
+					throw new ArgumentNullException( "strContractStatus" );
+				if ( strContractStatus.Length != CODE_LENGTH )
+					throw new ArgumentException( "Contract type must be exactly one character long, but was '"
+						+ strContractStatus + "'.", "strContractStatus" );
+			}
+			this.m_cContractStatus = strContractStatus[0];
+		}
 		#endregion
 
-		#region Implicit Casting to/from baseVar type
+		#region Casting to/from baseVar type and from string
 		/// <summary>
 		/// Implicit cast operator to implicitly convert from char value to OMSContractType instance.
 		/// </summary>
@@ -60,6 +86,16 @@
 		{
 			return stOMSContractType.m_cContractStatus;
 		}
+		/// <summary>
+		/// Explicit cast operator to convert from string value to OMSContractType instance.
+		/// The string must be exactly one character long, nothing is dropped from it.
+		/// </summary>
+		/// <param name="strContractStatus"></param>
+		/// <returns></returns>
+		public static explicit operator OMSContractType( string strContractStatus )
+		{
+			return new OMSContractType( strContractStatus, true );
+		}
 		#endregion
 
 		#region Conditional operators
@@ -69,6 +105,18 @@
 				return false;
 			else
 				return this.m_cContractStatus == ( ( OMSContractType ) obj ).m_cContractStatus; 
+		}
+		/// <summary>
+		/// Tells whether the whole string is the code held here. A null string or a string of
+		/// any other length than one never matches.
+		/// </summary>
+		/// <param name="strContractStatus"></param>
+		/// <returns></returns>
+		public bool MatchesCode( string strContractStatus )
+		{
+			return strContractStatus != null
+				&& strContractStatus.Length == CODE_LENGTH
+				&& strContractStatus[0] == m_cContractStatus;
 		}
 		public override int GetHashCode()
 		{
@@ -98,6 +146,16 @@
 		{
 			return m_cContractStatus.ToString();
 		}
+		/// <summary>
+		/// Reads back the form written by ToDBString. Text that is not exactly one character
+		/// long is rejected.
+		/// </summary>
+		/// <param name="strContractStatus"></param>
+		/// <returns></returns>
+		public static OMSContractType FromDBString( string strContractStatus )
+		{
+			return new OMSContractType( strContractStatus, true );
+		}
 		public string ToDBString()
 		{
 			// The database form is always exactly one character, because the value is a single
